The class describes the module configuration file format in full and can read such files, but it has no way to write one. The comment lines it keeps are described as "written into the next configuration file", yet nothing here writes that file, so any writer has to rebuild the section names, the hex TOTAL line and the TITLE=COMMAND lines itself, and can drift from what the reader expects. I want this class to write a module's offline command list and the current comment lines in exactly the layout it reads back. Saving should update the remembered folder and file, as loading does.

Today the class has two readers. GetOfflineIOFromFile checks that the first line is "[SYSTEM]", fills the CIO from the name parts, and then takes every line after the one starting with "TOTAL=" that has an '=' past position 0 as a title and a command. LoadRemoteComment collects the lines between "[COMMENTS]" and the "TOTAL=" line and appends them to INIComment. Nothing writes the format, although the class summary and the INIComment comment both assume that something does. The comment editor in the program probably saves files somewhere else. It reads and sets oldPath and oldFile and reads INIComment. So the knowledge of the layout is split between the reader here and whatever writer exists elsewhere.

I want the writer next to the readers, so that one class owns the format. To keep both sides in step, I pull the three markers the readers compare against into private constants: "[SYSTEM]", "[COMMENTS]" and "TOTAL=". The two readers and the new writer then use the same strings. The constants are private and hold exactly the literals used today, so reading behaves the same.

The writer takes the same io, path and file as GetOfflineIOFromFile and the same ref result, so the two calls look alike. It builds the lines in order. First the system section marker, then the comments marker, then each entry of INIComment, then "TOTAL=" with the command count in hex as the class summary says, then one "title=command" line for each entry of io.offlineCmdList. It writes them with File.WriteAllLines and Encoding.Default, the encoding both readers use with File.ReadAllLines. The result text copies the reader's wording, "{file}: {count} commands of {module ID}", so a caller can show either one the same way.

I considered making the writer work out the file name itself from the CIO's address, baud rate, checksum, parity and protocol, because the reader splits those out of the name. The naming is done by Utility.ToIOParameter elsewhere, and this class does not call it today. The comment editor already builds its default name with it and passes a chosen path and file. So the writer takes the file name from the caller, just as the reader does.

The comments come from INIComment, the static list that the class comment says is "written into the next configuration file". Taking them as a parameter would leave that field's description still unfulfilled. Callers already reset INIComment and fill it before saving, so the writer reads it and does not clear it.

One edge case matters for a round trip. LoadRemoteComment stops at the first line that starts with "TOTAL=", and GetOfflineIOFromFile starts reading commands there. A comment line that begins with "TOTAL=" would therefore end the comments early and be taken as the command header. The writer gives such a line a leading space, so it stays a comment when read back. Every other comment is written unchanged, including empty lines and a line equal to "[COMMENTS]". The reader only sets its flag again on that line, which is harmless.

The second edge case is titles. The reader accepts a command line only when line.IndexOf('=') > 0. A line with an empty title would be "=cmd" and would be dropped silently. io.offlineTitleList may also be null or shorter than io.offlineCmdList. When a title is missing or empty, the writer uses the command's one-based position, so every command survives. io.offlineCmdList being null counts as zero commands. A title that itself contains '=' still cannot round-trip, because the reader splits at the first '='. That is a limit of the format, and I leave it as it is.

After a successful write, the writer sets oldPath and oldFile to the saved folder and file. The comment editor uses those to choose the dialog's starting folder and file name, so a second save lands where the first one did. The comment on those fields changes from "last loaded" to "last loaded or saved". The class summary gains a sentence naming the writer next to the two readers.

Here is an example. INIComment holds "Line A". The CIO has commands "$01M" and "#010" with titles "Name" and "" (an empty title). The file is written as "[SYSTEM]", "[COMMENTS]", "Line A", "TOTAL=2", "Name=$01M", "2=#010". Reading it back gives two commands with titles "Name" and "2", and the comments ["Line A"]. With twelve commands the TOTAL line is "TOTAL=C", since count.ToString("X") gives uppercase hex. The reader ignores that value and only looks for the prefix, so it still works.

A second example is a comment "TOTAL=5 modules". Written as-is, LoadRemoteComment would return no comments, and the reader would start the command list one line early. Written as " TOTAL=5 modules", it comes back as a comment with the leading space, and the command list starts at the real TOTAL line.

A test should save a CIO with a few commands and comments into a temporary folder under a name that GetOfflineIOFromFile accepts. It should then load the file back and compare the titles, commands and comment lines. It should check the hex TOTAL line for a count above nine, the fallback title for an empty one, the protected "TOTAL=" comment, and that oldPath and oldFile point at the saved file.

@@ -9,16 +9,24 @@
     /// Module configuration files: a module's offline command list under the name
     /// Utility.ToIOParameter gives it, "[SYSTEM]", "[COMMENTS]" with the comment lines,
     /// "TOTAL=" the count in hex, then one "TITLE=COMMAND" line a command.
+    /// Read with GetOfflineIOFromFile and LoadRemoteComment, written with SaveOfflineIOToFile.
     /// </summary>
     public static class OffLineIO
     {
+        /// <summary>
+        /// The markers of a configuration file, the same for reading and writing.
+        /// </summary>
+        private const string SystemSection = "[SYSTEM]";
+        private const string CommentSection = "[COMMENTS]";
+        private const string TotalKey = "TOTAL=";
+
         /// <summary>
         /// The comment lines written into the next configuration file.
         /// </summary>
         public static List<string> INIComment = new List<string>();
 
         /// <summary>
-        /// The folder and name of the configuration file last loaded.
+        /// The folder and name of the configuration file last loaded or saved.
         /// </summary>
         public static string oldPath = string.Empty;
         public static string oldFile = string.Empty;
@@ -32,7 +40,7 @@
         {
             string[] name = Path.GetFileNameWithoutExtension(file).Split('_');
             string[] lines = File.ReadAllLines(Path.Combine(path, file), Encoding.Default);
-            if (name.Length < 6 || lines.Length == 0 || lines[0] != "[SYSTEM]")
+            if (name.Length < 6 || lines.Length == 0 || lines[0] != SystemSection)
             {
                 result = file + " is not a module configuration file";
                 return null;
@@ -67,7 +75,7 @@
             bool commands = false;
             foreach (string line in lines)
             {
-                if (line.StartsWith("TOTAL=")) commands = true;
+                if (line.StartsWith(TotalKey)) commands = true;
                 else if (commands && line.IndexOf('=') > 0)
                 {
                     io.offlineTitleList.Add(line.Substring(0, line.IndexOf('=')));
@@ -98,12 +106,42 @@
             bool inComments = false;
             foreach (string line in File.ReadAllLines(Path.Combine(path, file), Encoding.Default))
             {
-                if (line == "[COMMENTS]") inComments = true;
-                else if (line.StartsWith("TOTAL=")) break;
+                if (line == CommentSection) inComments = true;
+                else if (line.StartsWith(TotalKey)) break;
                 else if (inComments) comments.Add(line);
             }
             INIComment.AddRange(comments);
             return comments;
         }
+
+        /// <summary>
+        /// Writes a module configuration file from io's offline command list, with INIComment
+        /// as its comment lines, and remembers it as the file last loaded or saved. result tells
+        /// what was written.
+        /// </summary>
+        public static void SaveOfflineIOToFile(CIO io, string path, string file, ref string result)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(SystemSection);
+            lines.Add(CommentSection);
+            foreach (string comment in INIComment)
+            {
+                // A comment read back as the start of the command list would cut the comments short.
+                lines.Add(comment.StartsWith(TotalKey) ? " " + comment : comment);
+            }
+            int count = io.offlineCmdList == null ? 0 : io.offlineCmdList.Count;
+            lines.Add(TotalKey + count.ToString("X"));
+            for (int i = 0; i < count; i++)
+            {
+                // Without a title the line would not be read back as a command.
+                string title = io.offlineTitleList != null && i < io.offlineTitleList.Count ? io.offlineTitleList[i] : string.Empty;
+                if (title.Length == 0) title = (i + 1).ToString();
+                lines.Add(title + "=" + io.offlineCmdList[i]);
+            }
+            File.WriteAllLines(Path.Combine(path, file), lines.ToArray(), Encoding.Default);
+            oldPath = path;
+            oldFile = file;
+            result = string.Format("{0}: {1} commands of {2}", file, count, io.module.ID);
+        }
     }
 }
